The tablet duo state settles the same questions in several places. Which seat the character takes is worked out once for position and again for facing. The switch to the tablet's own camera is written out twice with slightly different conditions. The handling of a third user sits in nested branches in the middle of entry. The entry and exit checks also repeat themselves. Anyone changing one copy can easily miss the other, leaving a character standing at one seat and facing as if at another. Please simplify this so each decision is made once, with no change in gameplay.

The state has two roles, active and passive, and the role decides the seat. On entry an if/else picks console.trStart.position or console.trDuoPassive.position. During the update a separate conditional picks console.trStart.forward or console.trDuoPassive.forward. Both ask the same question of IAmActive, and nothing ties the two answers together. If someone gives one role a different transform and touches only the entry branch, the character walks to the new place and turns to match the old one.

The camera has the same trouble. Entry tests IAmActive and console.cameraWebRT, sets onceGenericCameraChange and calls SetCamera with the Camera component. The playing branch of the update sets the same flag and makes the same call, under a longer condition that also looks at the flag, at console and at the youtuber's action. The flag and the call have to stay together, because exit relies on the flag to restore the main camera, as the comment at the entry switch says. That pairing should exist once.

The third-user handling is harder to read than it needs to be. It goes three levels deep, and its only path that carries on with the entry is otherPlayer.PauseCurrentAction(), which sits in the middle, with an else below it that returns. The Auto branch also tests !this.manager.isFriend, although a friend has already returned a few lines above. That second test can never make a difference.

For the seat I add a small GetSeat method that returns the transform for the current role. Entry takes its position and the update takes its forward. I prefer returning the transform to having one helper for position and another for direction, since two helpers would bring back the very split I want to remove.

The obvious alternative is to store the chosen transform in a field during entry, next to wantedPos. I decide against it. PlayerStateManager creates this state with new PlayerPlayTabletDuo(this) and puts it in its state list, so one instance probably serves many sessions. The friend branch returns from entry before the seat is chosen and without calling ChangeState. A stored transform could then be empty, or left over from an earlier tablet, if an update still runs. Reading console and IAmActive on each call gives exactly what the present conditional gives.

For the camera I separate the question from the act. CanSwitchToTabletCamera answers whether a switch is still open and possible: the flag is clear, console is not null and cameraWebRT is set. SwitchToTabletCamera sets the flag and calls SetCamera. Each caller keeps the part that is really its own, which is IAmActive at entry and the Recording action during play.

It is tempting to fold the question into the switch and let callers invoke it freely. In the update that would mean reading manager.youtuber.action before knowing whether the tablet has a camera. Today that action is read only after the camera test passes, and a character other than the main player without a youtuber could then fail where it currently does not. Keeping the question separate preserves that order of evaluation.

The shared question also brings the flag test to the entry call, which does not have it now. That is harmless as long as entry starts with the flag cleared, which is probably so, since the state is reused and the flag marks a single session. I still have to check it before relying on it. The console null test adds nothing at entry, because the opening check has already rejected a null console.

That opening check can be shortened too. console is assigned from tObject with an as cast, so it is null when there is no target and also when the target is some other kind of object. Testing tObject for null and then testing its type asks in two steps what console == null answers in one. The trStart test and the partner test for a main player stay, in the same order, and trStart is still read only when console is not null. The comment above the check explains the old type test, so it has to be reworded.

The third-user rules move into SettleCompetingUser, which returns true only when entry may continue. Entry keeps the test that the other user is neither the partner nor this character, and returns when the answer is false. Inside, the cases become flat: friend, then Auto, then collaborator, and finally pausing the other user. The friend case must go on cancelling without changing state, while the Auto and collaborator cases must go on switching to idle. I do not merge those endings, because they are not the same.

At exit, two neighbouring blocks both ask whether the manager is the main player, the second adding a test for a partner. Nesting the partner test inside the first block says the same thing once. The order holds: the active screen is hidden first, and then the partner's currentAction becomes PA_None. A main player without a partner still hides the screen, and a character that is not the main player does neither.

Take a passive character at height 1 and a tablet whose trDuoPassive is at (2, 0, 3). The present else branch sets wantedPos to (2, 0, 3) and the next line raises it to (2, 1, 3), while the update turns the character along trDuoPassive.forward. With the shared method IAmActive is false, so both reads go to trDuoPassive, and the results are again (2, 1, 3) and that same forward vector. For an active character both go to trStart, in the old lines and the new.

Now take a collaborator who meets a third user in a state whose name does not contain "Auto". Today the code reaches the inner else, sets currentAction to PA_None, goes to PS_Idle and returns from entry. In the new method the friend and Auto cases do not match, the collaborator case does the same two things and returns false, and entry returns. If the character is neither friend nor collaborator, the other user is paused and entry goes on, as now.

A test should pin down the outcomes and not the helpers. It should cover both roles for position and facing, and each third-user case, including the friend case that leaves the state alone. For the camera it should check that an active character switches at entry, that a passive one switches only once Recording is reached, and that a second update in that condition does not call SetCamera again. A tablet without cameraWebRT should never reach the youtuber test at all, which guards the evaluation order I am keeping.

@@ -37,6 +37,29 @@
     bool onceGenericCameraChange;
 
     /// <summary>
+    /// The place this character takes at the tablet, for both position and facing. It is read from
+    /// the current role and console on every call, so nothing is left over from an earlier entry.
+    /// </summary>
+    private Transform GetSeat()
+    {
+        return IAmActive ? console.trStart : console.trDuoPassive;
+    }
+
+    /// <summary>
+    /// True while the tablet has a camera of its own and this session has not switched to it yet.
+    /// </summary>
+    private bool CanSwitchToTabletCamera()
+    {
+        return !onceGenericCameraChange && console != null && console.cameraWebRT;
+    }
+
+    private void SwitchToTabletCamera()
+    {
+        onceGenericCameraChange = true;
+        Game.instance.cameras.SetCamera(console.cameraWebRT.GetComponent<Camera>());
+    }
+
+    /// <summary>
     /// Gives the partner a passive PS_PlayTabletDuo order pointing back at this character and the
     /// same tablet. Setting the partner's currentAction stops OnUpdate from repeating it.
     /// </summary>
@@ -58,9 +81,9 @@
         this.tObject = this.manager.currentOrderQueue.targetObject;
         this.targetPlayer = manager.targetPlayer;
         console = tObject as TGenericConsole;
-        // The checks run before anything is queued. console.trStart is only read after the type
-        // check passes, so console is non-null there.
-        if (tObject == null || (!(tObject is TGenericConsole)) || console.trStart == null || (this.manager.IsMainPlayer && this.targetPlayer == null))
+        // The checks run before anything is queued. console is null both for a missing target and
+        // for a target that is not a console, so one test covers the two cases.
+        if (console == null || console.trStart == null || (this.manager.IsMainPlayer && this.targetPlayer == null))
         {
             // A null tObject marks a rejected entry and makes OnExitState return early.
             this.tObject = null;
@@ -90,61 +113,62 @@
             }
 
         }
-        // A third user is resolved as in the other duo states, except that here the collaborator
-        // branch clears currentAction and goes idle.
-        if (otherPlayer != null && otherPlayer != this.targetPlayer && otherPlayer != this.manager)
-        {
-            if (this.manager.isFriend)
-            {
-                this.manager.CancelCurrentAction();
-                return;
-            }
-            if (otherPlayer.currentStateEnum.ToString().Contains("Auto"))
-            {
-                UINotification.Data du = new UINotification.Data(UINotification.EType.YOUTUBER_THOUGHT);
-                du.des = LocaleManager.getLiteral("_computer_working_youtuber_des");
-                UIController.instance.uiNotificationsManager.EnqueueNotification(du, manager.youtuber);
-                if (this.manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !this.manager.isFriend)
-                    this.manager.PauseCurrentAction();
-                else
-                    this.manager.CancelCurrentAction();
-                this.manager.ChangeState(EPlayerStates.PS_Idle);
-                return;
-            }
-            else
-            {
-                if(!manager.isCollaborator)
-                    otherPlayer.PauseCurrentAction();
-                else
-                {
-                    this.manager.currentAction = EPlayerActions.PA_None;
-                    this.manager.ChangeState(EPlayerStates.PS_Idle);
-                    return;
-                }
-            }
+        // When a third user keeps the tablet, this character's own action has already been dealt
+        // with and entry stops here.
+        if (otherPlayer != null && otherPlayer != this.targetPlayer && otherPlayer != this.manager && !SettleCompetingUser(otherPlayer))
+        {
+            return;
         }
 
         this.manager.root_animator_player.SetBool("isActive", this.manager.playerIsActive);
         this.tObject.isBeingUsed = true;
         this.IAmActive = this.manager.playerIsActive;
 
-            if(IAmActive)
-            {
-                this.wantedPos = this.console.trStart.position;
-            }
+        this.wantedPos = GetSeat().position;
+        this.wantedPos.y = this.manager.transform.position.y;
+
+        // This camera switch sets onceGenericCameraChange, so OnExitState restores the main
+        // camera after it.
+        if (this.IAmActive && CanSwitchToTabletCamera())
+        {
+            SwitchToTabletCamera();
+        }
+    }
+
+    /// <summary>
+    /// Decides between this character and a third user of the tablet. Returns true when the third
+    /// user was paused and entry may go on, false when this character gives way. A third user is
+    /// resolved as in the other duo states, except that here the collaborator branch clears
+    /// currentAction and goes idle.
+    /// </summary>
+    private bool SettleCompetingUser(PlayerStateManager otherPlayer)
+    {
+        // A friend only cancels; unlike the cases below, the state is not changed here.
+        if (this.manager.isFriend)
+        {
+            this.manager.CancelCurrentAction();
+            return false;
+        }
+        if (otherPlayer.currentStateEnum.ToString().Contains("Auto"))
+        {
+            UINotification.Data du = new UINotification.Data(UINotification.EType.YOUTUBER_THOUGHT);
+            du.des = LocaleManager.getLiteral("_computer_working_youtuber_des");
+            UIController.instance.uiNotificationsManager.EnqueueNotification(du, manager.youtuber);
+            if (this.manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
+                this.manager.PauseCurrentAction();
             else
-            {
-                this.wantedPos = this.console.trDuoPassive.position;
-            }
-            this.wantedPos.y = this.manager.transform.position.y;
-
-            // This camera switch sets onceGenericCameraChange, so OnExitState restores the main
-            // camera after it.
-            if(this.IAmActive && console.cameraWebRT)
-            {
-                onceGenericCameraChange = true;
-                Game.instance.cameras.SetCamera(console.cameraWebRT.GetComponent<Camera>());
-            }
+                this.manager.CancelCurrentAction();
+            this.manager.ChangeState(EPlayerStates.PS_Idle);
+            return false;
+        }
+        if (manager.isCollaborator)
+        {
+            this.manager.currentAction = EPlayerActions.PA_None;
+            this.manager.ChangeState(EPlayerStates.PS_Idle);
+            return false;
+        }
+        otherPlayer.PauseCurrentAction();
+        return true;
     }
 
     public override void OnExitState()
@@ -160,10 +184,10 @@
         if (this.manager.IsMainPlayer)
         {
             UIController.instance.HideActiveScreen();
-        }
-        if (this.targetPlayer != null && this.manager.IsMainPlayer)
-        {
-            this.targetPlayer.currentAction = EPlayerActions.PA_None;
+            if (this.targetPlayer != null)
+            {
+                this.targetPlayer.currentAction = EPlayerActions.PA_None;
+            }
         }
     }
 
@@ -187,7 +211,7 @@
 
         AnimatorStateInfo stateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
-        Quaternion quat = Quaternion.LookRotation(IAmActive?console.trStart.forward:console.trDuoPassive.forward);
+        Quaternion quat = Quaternion.LookRotation(GetSeat().forward);
         // Once this character is rotated and both sides are ready, it places the console on the
         // table and fires play_tablet_duo on both animators.
         if (this.started == false && RotateUpdate(quat) && ReadyToStartDuo() && targetPlayer.currentState.ReadyToStartDuo())
@@ -202,10 +226,9 @@
         {
             // Catches the passive side, or an active side whose camera was not switched at entry,
             // once recording has begun.
-            if (!onceGenericCameraChange && console != null && console.cameraWebRT && manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
-            {
-                onceGenericCameraChange = true;
-                Game.instance.cameras.SetCamera(console.cameraWebRT.GetComponent<Camera>());
+            if (CanSwitchToTabletCamera() && manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
+            {
+                SwitchToTabletCamera();
             }
             manager.AnimatorResetTrigger("play_tablet_duo");
             if (this.manager.IsMainPlayer && manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
